For components that use service days, NextTripIn is only filled while a trip is still to come in the service days up to and including today. Once today's last trip has arrived, or on a day without service, it stays at its initial value, even though trips may run again the next morning. Such components should then report the minutes until the soonest trip of the coming days. Today's value must stay as it is whenever a trip is still ahead today, including one less than a minute away. Schedule times and the active state must not change.

With UseServiceDay set, GetDataForComponentAsync walks the service days from departureDateBuffer days back, and its loop condition is current <= date, so today is the last service day it asks about. Within that loop, NextTripIn is written only when soonest is not null, that is, when a trip in the search result has an ArrivalTime later than now. After the final arrival of today's service day, no search result contains such a trip and the property is never written.

The gap appears exactly when the number is most useful. Take a now of 23:30, a last arrival at 23:00 and a first arrival at 05:00 the next morning. Under the present lines, soonest is null for every day in the loop and NextTripIn keeps whatever initial value the component data gives it, probably 0. With the lookup extended to the coming days, the 05:00 trip is found and NextTripIn becomes 330. The branch without service days fills NextTripIn from a nextTrip that is probably searched over later days as well, so the two modes should agree better afterwards.

The simplest idea is to let the existing loop run past today. I reject it because the same loop also chooses next and last, which probably feed the schedule window and through it the active state. Asking it about tomorrow could replace a window that should stay. A separate lookup after the loop, which touches only NextTripIn, keeps those values out of reach. It still runs inside the outer try, while the sessions are open.

The condition for that extra lookup needs care. Testing NextTripIn for zero looks tempting, but the int cast truncates, so a trip arriving in 30 seconds gives 0 as well. With that test, a bus about to arrive would be replaced by tomorrow's first trip, for example 330 instead of 0. I therefore record in hasUpcomingTrip that the loop has found a trip and look ahead only when it has not. The 30-second case gives 0 under the present lines and still gives 0 afterwards.

The lookup starts at the day after today and ends departureDateBuffer + 1 days after it. I do not stop at the first day that has a trip, because a service day can contain trips after midnight. A trip at 00:30 belonging to tomorrow's service day may be later than a trip at 00:10 belonging to the day after. Comparing ArrivalTime over all the days and all the managers gives the soonest one in either case. The extra cost is a few more searches, and only when nothing is left to come today. If the whole range is empty, NextTripIn stays at its initial value as it does now.

The conversion to minutes and the rule that zero or less counts as unset exist twice, once for soonest and once for nextTrip. A third copy would be easy to get out of step, so I move the calculation into a local function, ReportNextTrip, which uses now and csd from the method. Both existing places call it with the same trip as before, so their results are unchanged. The lookup picks one trip across all managers before it reports, so it calls the function once.

The method signature stays the same. The bilingual provider awaits the base implementation, and the other providers derive from this class, so they get the new value without any change of their own. What still has to be checked is whether a consumer treats an unset NextTripIn as a sign that service has ended, because it can now receive a positive number in that situation.

Tests should pin down the evening case with its 330 minutes, a day without service followed by a day with trips, and a trip 30 seconds away that still gives 0. One with two managers should confirm that the earlier of their trips wins. Another should compare ScheduleStartTime, ScheduleEndTime and HasActiveTrips in the evening case with the values they have today.

@@ -57,10 +57,21 @@
 
 		GtfsTripOccurence? next, last;
 
+		// A NextTripIn of zero or less counts as unset; otherwise the smallest reported value
+		// wins. The int cast truncates, so 90 s becomes 1.
+		void ReportNextTrip(GtfsTripOccurence trip)
+		{
+			var nextTripInMinutes = (int)(trip.ArrivalTime - now).TotalMinutes;
+
+			csd.NextTripIn = csd.NextTripIn > 0 ? Math.Min(nextTripInMinutes, csd.NextTripIn) : nextTripInMinutes;
+		}
+
 		try
 		{
 			if (component.UseServiceDay)
 			{
+				var hasUpcomingTrip = false;
+
 				for (var current = date.Date.AddDays(-departureDateBuffer); current <= date;)
 				{
 					var isToday = current.Date == date;
@@ -79,12 +90,8 @@
 
 							if (soonest != null)
 							{
-								var nextTripInMinutes = (int)(soonest.ArrivalTime - now).TotalMinutes;
-
-								// A NextTripIn of zero or less counts as unset; otherwise the
-								// smallest value across managers wins. The int cast truncates, so
-								// 90 s becomes 1.
-								csd.NextTripIn = csd.NextTripIn > 0 ? Math.Min(nextTripInMinutes, csd.NextTripIn) : nextTripInMinutes;
+								hasUpcomingTrip = true;
+								ReportNextTrip(soonest);
 							}
 
 							var s = searchResult.FirstOrDefault();
@@ -130,6 +137,35 @@
 						// still move on to the next service day instead of looping on the same
 						// one.
 						current = current.AddDays(1);
+					}
+				}
+
+				// Nothing left to come up to today's service day, so the coming days are searched
+				// for NextTripIn only. NextTripIn itself cannot tell, as it is also 0 for a trip
+				// less than a minute away.
+				if (!hasUpcomingTrip)
+				{
+					GtfsTripOccurence? upcoming = null;
+
+					for (var current = date.Date.AddDays(1); current <= date.Date.AddDays(departureDateBuffer + 1); current = current.AddDays(1))
+					{
+						foreach (var (_, data) in gtfsData)
+						{
+							var searchResult = data.GetTripsForServiceDay(new ServiceDayTripsRequest(current, component.StopsFilters, component.RoutesFilters), departureDateBuffer).ToList();
+
+							foreach (var trip in searchResult)
+							{
+								if (trip.ArrivalTime > now && (upcoming == null || trip.ArrivalTime < upcoming.ArrivalTime))
+								{
+									upcoming = trip;
+								}
+							}
+						}
+					}
+
+					if (upcoming != null)
+					{
+						ReportNextTrip(upcoming);
 					}
 				}
 			}
@@ -162,9 +198,7 @@
 
 				if (nextTrip != null)
 				{
-					var nextTripInMinutes = (int)(nextTrip.ArrivalTime - now).TotalMinutes;
-
-					csd.NextTripIn = csd.NextTripIn > 0 ? Math.Min(nextTripInMinutes, csd.NextTripIn) : nextTripInMinutes;
+					ReportNextTrip(nextTrip);
 				}
 
 				if (lastTrip != null && nextTrip != null)
